The shipment menu can only be worked by pressing its on-screen buttons; nothing in the form lets someone pick an entry by typing. On a device with a number pad that means leaving the keys for every step. Each of the ten entries that open a form should have its own fixed digit, 1 to 9 and then 0, shown in front of its caption, and typing that digit should do exactly what pressing the button does. An entry that is hidden or disabled must not open this way. Back keeps its present caption and gets no digit.

The form is a menu of eleven buttons, ten of which open something while the last one is Back. ApplyResources gives each button a localized caption and one common label width, and the overrides end there. Nothing in that part of the class reacts to the keyboard, so the only way this form itself offers to reach an entry is its button. For a screen whose whole purpose is to pick one of a few choices, a typed digit is the natural second way in.

The cause is simply that the entries have no identity beyond their buttons. A caption is plain resource text, for instance Caption.FRM_UnloadingScan assigned as it stands to btnColloUnloadingScan, and there is no number a user could see or a key handler could look up. So the work has two halves that must agree: a digit shown on the button and the same digit recognised when typed.

To keep the halves together I give every opening entry one char constant and use it in both places. The caption is built from the constant, and the switch that reacts to typing uses the same constant as its case label. If somebody later gives two entries the same digit, the switch does not compile, because duplicate case labels are an error. With literal digits in the captions, a caption and its key could drift apart unnoticed.

The digits are fixed and not counted from whatever happens to be on screen. The view model decides the visibility of six buttons, so counting only the shown ones would make the same digit mean different things under different settings. Someone who learns that 4 is the loading scan should find it on 4 everywhere. The price is a gap in the numbers when an entry is hidden, which I accept, since the digits are printed and nobody has to count.

For the order I follow the captions in ApplyResources: fast entry is 1, its shipment lookup variant 2, unloading 3, loading 4, consolidate 5, collo scan 6, bundling 7, sign scan 8, goods receipt 9 and scan station 0. The arrangement on screen is set in the designer code and may differ from this order, which is worth a look when the form runs. Because each button carries its own digit, a different arrangement is at worst untidy and not misleading.

Ten openers use up all ten digits, so Back gets none. I consider Escape for it, but the base form may already give that key a meaning, and closing is a different kind of action from opening an entry. Leaving btnBack alone, with Caption.BTN_Back unchanged, keeps the change to one idea. Reusing 0 for Back would push one entry out of reach, which is worse.

On the event side I choose OnKeyPress over OnKeyDown. KeyPress delivers the character, so the top row and the numeric pad both arrive as the same '3', and layouts that need Shift for digits work too. With OnKeyDown I would have to map two ranges of key codes and think about modifiers. The form must also see the character while one of its buttons has the focus, and for that KeyPreview has to be true. I set it directly after InitializeComponent, so a value from the designer code cannot override it.

The override calls the base implementation first and only acts if the event is not yet handled. Whatever the base form or a KeyPress subscriber does with a character therefore keeps precedence. When an entry is opened, Handled becomes true and the focused control does not process the digit as well. When nothing opens, Handled stays false and the character travels on to that control as it would without the new code.

Visibility is the important condition. A hidden button cannot be clicked, and a digit must not become a way around that, whether the view model or some other rule has hidden the button. So before calling the handler I check Visible and Enabled on the button itself. Asking the control and not the view model's separate properties covers every reason for hiding at once and repeats no rule. The buttons are handled as plain Control there, since those two properties are all the check needs.

Opening goes through the existing click handlers, passed as EventHandler, with the button as sender and EventArgs.Empty. I do not construct the target forms a second time. The loading scan in particular probably chooses between two forms by client configuration, and a copy of that choice would sooner or later differ from the first. With the handler reused, typing and clicking cannot go separate ways.

Take the character '3' on a menu where the unloading button is shown and enabled. Under the present lines this class does nothing with it. Under the new ones it matches KeyColloUnloadingScan, the button passes the check, BtnColloUnloadingScanClick runs and the event is marked handled. If the same button is hidden, the check returns false, no form opens and the event stays unhandled. A letter such as 'a' reaches the default case and also changes nothing. As for the text, if the resource reads "Unloading scan", the button shows exactly that now and "3 Unloading scan" afterwards.

The captions become two characters longer while the label width stays as it is. According to the comment in ApplyResources, that width is 75 at a Multiplicator of 2 and 50 at 3, so the longest translations should be checked for clipping or wrapping on a real screen. I leave the width alone, because all eleven buttons share it and Back gains nothing. Applying the resources again is safe, as each caption is assigned afresh and the digit is never put in front of an already numbered text.

For callers nothing changes in how the form is created. The start menus build it with their own view model, and one of them also sets DisposeViewModelOnFormDispose in the initializer; both keep working because the constructors and public members stay as they are. One thing still has to be checked: if a barcode scanner on these devices feeds its data in as keystrokes, a code scanned while this menu is open would trigger an entry by its first usable digit. Scans probably arrive by another route, but that deserves confirmation before rollout.

A test should pin down that each of the ten digits runs the handler belonging to the button that shows it, with 0 going to the scan station. It should also cover a hidden and a disabled button, where no form opens and Handled stays false, and an event that is already handled, which must be ignored. A check on the captions should show the digit and a space in front of the ten texts and Back without either. The summary at the top of the class source needs to mention the digits as well, because it describes the captions as localized text only.

@@ -4,7 +4,9 @@
  * and binds the processing flag and six buttons' visibility to it, so the view model decides which
  * entries appear. The view model is not owned here: it stays alive when the form is disposed and
  * is passed on to the loading-scan menu. ApplyResources replaces the single-letter designer
- * captions with localized text and sets one label width for all eleven buttons.
+ * captions with localized text, puts a fixed digit in front of the ten entries that open a form,
+ * and sets one label width for all eleven buttons. Typing such a digit acts like a click on its
+ * button, as long as that button is visible and enabled.
  */
 namespace Core.Gui.Shipping
 {
@@ -24,6 +26,19 @@
     {
         #region # Properties and class members
 
+        // Digit of each entry, used for its caption as well as for the key handling. The digits
+        // are fixed, so a hidden entry leaves a gap instead of renumbering the others.
+        private const char KeyDeliveryFastEntry = '1';
+        private const char KeyDeliveryFastEntryShipmentLookup = '2';
+        private const char KeyColloUnloadingScan = '3';
+        private const char KeyColloLoadingScan = '4';
+        private const char KeyColloConsolidate = '5';
+        private const char KeyColloScan = '6';
+        private const char KeyColloBundelingScan = '7';
+        private const char KeyShipmentDeliveryFastEntrySignScan = '8';
+        private const char KeyShipmentGoodsReceipt = '9';
+        private const char KeyScanStation = '0';
+
         /// <summary>
         /// Gets the view model for start menu.
         /// </summary>
@@ -53,6 +68,8 @@
                 // throws.
                 IsProcessing = true;
                 this.InitializeComponent();
+                // Lets the form see typed digits even while one of its buttons has the focus.
+                this.KeyPreview = true;
                 this.ViewModel = viewmodel;
                 // The instance may come from the caller and is also handed to FormLoadingScanMenu,
                 // so it must outlive this form's disposal.
@@ -82,17 +99,17 @@
         /// </summary>
         public override void ApplyResources()
         {
-            this.btnDeliveryFastEntry.Caption = Caption.BTN_SM_DeliveryFastEntry;
-            this.btnDeliveryFastEntryShipmentLookup.Caption = Caption.BTN_SM_DeliveryFastEntryShipmentLookup;
-            this.btnColloUnloadingScan.Caption = Caption.FRM_UnloadingScan;
-            this.btnColloLoadingScan.Caption = Caption.FRM_LoadingScan;
-            this.btnColloConsolidate.Caption = Caption.BTN_ColloConsolidate;
-            this.btnColloScan.Caption = Caption.BTN_InventoryScan;
-            this.btnColloBundelingScan.Caption = Caption.BTN_ColloBundelingScan;
+            this.btnDeliveryFastEntry.Caption = KeyDeliveryFastEntry + " " + Caption.BTN_SM_DeliveryFastEntry;
+            this.btnDeliveryFastEntryShipmentLookup.Caption = KeyDeliveryFastEntryShipmentLookup + " " + Caption.BTN_SM_DeliveryFastEntryShipmentLookup;
+            this.btnColloUnloadingScan.Caption = KeyColloUnloadingScan + " " + Caption.FRM_UnloadingScan;
+            this.btnColloLoadingScan.Caption = KeyColloLoadingScan + " " + Caption.FRM_LoadingScan;
+            this.btnColloConsolidate.Caption = KeyColloConsolidate + " " + Caption.BTN_ColloConsolidate;
+            this.btnColloScan.Caption = KeyColloScan + " " + Caption.BTN_InventoryScan;
+            this.btnColloBundelingScan.Caption = KeyColloBundelingScan + " " + Caption.BTN_ColloBundelingScan;
             this.btnBack.Caption = Caption.BTN_Back;
-            this.btnShipmentDeliveryFastEntrySignScan.Caption = Caption.BTN_DeliveryFastEntryShipmentSignScan;
-            this.btnShipmentGoodsReceipt.Caption = Caption.BTN_ShipmentGoodsReceipt;
-            this.btnScanStation.Caption = Caption.BTN_ScanStation;
+            this.btnShipmentDeliveryFastEntrySignScan.Caption = KeyShipmentDeliveryFastEntrySignScan + " " + Caption.BTN_DeliveryFastEntryShipmentSignScan;
+            this.btnShipmentGoodsReceipt.Caption = KeyShipmentGoodsReceipt + " " + Caption.BTN_ShipmentGoodsReceipt;
+            this.btnScanStation.Caption = KeyScanStation + " " + Caption.BTN_ScanStation;
 
             // Integer division scales the label width down: Multiplicator 2 gives 75, 3 gives 50
             // (truncated), and 0 would throw DivideByZeroException.
@@ -113,9 +130,72 @@
             this.btnScanStation.LabelWidth = captionWidth;
         }
 
+        /// <summary>
+        /// Opens the entry whose digit was typed, as if its button had been clicked.
+        /// </summary>
+        /// <param name="e">event info</param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // A key that opens nothing stays unhandled and goes on to the focused control.
+            if (!e.Handled)
+            {
+                e.Handled = this.OpenEntry(e.KeyChar);
+            }
+        }
+
         #endregion
 
         #region # private methods
+
+        /// <summary>
+        /// Runs the entry that belongs to the typed character.
+        /// </summary>
+        /// <param name="key">The typed character.</param>
+        /// <returns>True if an entry was run.</returns>
+        private bool OpenEntry(char key)
+        {
+            switch (key)
+            {
+                case KeyDeliveryFastEntry:
+                    return ClickEntry(this.btnDeliveryFastEntry, this.BtnDeliveryFastEntryClick);
+                case KeyDeliveryFastEntryShipmentLookup:
+                    return ClickEntry(this.btnDeliveryFastEntryShipmentLookup, this.BtnDeliveryFastEntryShipmentLookupClick);
+                case KeyColloUnloadingScan:
+                    return ClickEntry(this.btnColloUnloadingScan, this.BtnColloUnloadingScanClick);
+                case KeyColloLoadingScan:
+                    return ClickEntry(this.btnColloLoadingScan, this.BtnColloLoadingScan_Click);
+                case KeyColloConsolidate:
+                    return ClickEntry(this.btnColloConsolidate, this.BtnColloConsolidateClick);
+                case KeyColloScan:
+                    return ClickEntry(this.btnColloScan, this.btnColloScan_Click);
+                case KeyColloBundelingScan:
+                    return ClickEntry(this.btnColloBundelingScan, this.btnLORRILIATest_Click);
+                case KeyShipmentDeliveryFastEntrySignScan:
+                    return ClickEntry(this.btnShipmentDeliveryFastEntrySignScan, this.btnShipmentDeliveryFastEntrySpecial_Click);
+                case KeyShipmentGoodsReceipt:
+                    return ClickEntry(this.btnShipmentGoodsReceipt, this.btnShipmentGoodsReceipt_Click);
+                case KeyScanStation:
+                    return ClickEntry(this.btnScanStation, this.btnScanStation_Click);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the click handler of a button, unless the user could not click that button.
+        /// </summary>
+        private static bool ClickEntry(Control button, EventHandler click)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            click(button, EventArgs.Empty);
+            return true;
+        }
 
         /// <summary>
         /// Sets the data bindings.
